The alignment data of a 2D/3D clip can only be read from the allocation file's own ImfFolder. When the alignment file for a clip sits somewhere else, a caller has no way to say so without touching the allocation file itself. Let a caller choose another folder for one clip's alignment data, and go back to ImfFolder by giving null or an empty string. Choosing a folder must close any alignment reader already open and clear the stored error text, so that the next open really reads the chosen place. Callers that choose nothing must see no difference.

The open method creates a CImfAlignment3D and hands it m_pFile.ImfFolder directly. That expression is the only source of the path, so where the alignment data lives is fixed by the allocation file. Nothing on this class lets a caller say that the alignment file for this particular clip is elsewhere, although the class is the one that owns the reader and decides when it is opened.

The only way round that today would be to change ImfFolder on the allocation file, if it can be set at all. That is the wrong place to intervene. The allocation file is an object handed in from outside, and the stereoscopic manager builds its dependent info from a pFile it already has, so other code probably relies on the same folder for other purposes. A choice that concerns only the alignment reader belongs next to the reader.

I therefore want a private m_strAlnFolder, null after construction, and a public SetAlignmentFolder that fills it. The open method then asks a small private helper for the path: the chosen folder when there is one, otherwise ImfFolder. Keeping that rule in one helper leaves the open method with a single Open call, and ImfFolder is still read at the moment of opening, not copied earlier, so a value that changes between construction and opening is honoured as it is now.

A plain public field would match the rest of the class, and I considered it, but it would be a trap. The open method returns true at once when m_imfAln is not null. If a caller assigned a new folder while a reader was open, the next open would report success and keep serving the old folder's data. Setting the folder has to involve dropping the reader, so it needs a method, and the field behind it should not be reachable from outside.

A constructor parameter is the other obvious route. The existing callers pass a file and a layer, and that signature has to keep working, so it would mean a second constructor. It would also settle the folder once for the object's lifetime, which does not help a caller that tries one folder, gets false, and wants to try another on the same object. A method covers both the early choice and the later one.

Take an allocation file whose ImfFolder is D:\work\imf and an alignment file that sits under D:\work\aln3d. Under the present lines the path passed to Open is D:\work\imf whatever the caller wants. With the new lines, SetAlignmentFolder with D:\work\aln3d followed by the open call passes D:\work\aln3d. Without any call to SetAlignmentFolder the field is null, the helper returns ImfFolder, and Open receives D:\work\imf exactly as before.

The second example is the switch after a failure. Suppose opening D:\work\imf returns false. The reader object stays in m_imfAln, so calling the open method again straight away takes the early return and yields true without reading anything. If SetAlignmentFolder only stored a string, the retry with D:\work\aln3d would fall into the same early return. Because it calls CloseAlignmentFile first, m_imfAln is null again and the retry creates a new reader on D:\work\aln3d. The plain repeat without choosing a folder keeps its present result; that is a separate question and I leave it alone.

SetAlignmentFolder also puts m_errStr back to the empty text the constructor gives it. A message kept from the first folder would otherwise still be there after the second folder opens properly, and a caller reading it could blame the wrong place. I always close and clear, even when the same folder is given again, since skipping the work in that case would preserve a failed reader and bring back the misleading true.

Null and the empty string both mean ImfFolder, so a caller can undo its choice or pass through an unset option. Any other text goes to the reader as it stands. I do not check that the folder exists, because the reader already reports failure through its false result and its message. CloseAlignmentFile leaves the choice in place: closing and reopening is the normal cycle here, and forgetting the folder on close would quietly move the second open back to ImfFolder.

One consequence deserves a comment on the members. After SetAlignmentFolder, m_imfAln is null until the next open, and callers in the program use m_imfAln directly, for instance to ask for the AU count. Anyone who switches folder in the middle of such work must open again first. The opening comment of the source and the one on m_imfAln also need to change, since they tie the reader to ImfFolder and name CloseAlignmentFile as the only thing that resets it. ImfFolder is probably a plain string, as the present comment calls it a path, so the helper returns a string.

Tests should pin down the path that gets opened in four situations: no choice, a chosen folder, a chosen folder after a close and reopen, and a choice undone with null and with an empty string. Another should open one folder, switch, and confirm that m_imfAln is null and m_errStr empty before the next open, then that the data comes from the second folder. A last one should fail on the first folder, switch to a good one, and expect a true result that comes from a new reader.

@@ -1,7 +1,7 @@
 /*
  * Holds one allocation file's extent data for 2D/3D clips together with a layer value. It also
- * owns an alignment reader for the file's ImfFolder, which is opened on demand and released
- * explicitly.
+ * owns an alignment reader, which is opened on demand and released explicitly. The reader works
+ * on the file's ImfFolder unless SetAlignmentFolder has chosen another folder.
  */
 using System.Collections.Generic;
 
@@ -23,9 +23,15 @@
 		public System.Collections.Generic.List<long> m_pExtLast31AuEndATC;
 		public byte m_nLayer;
 		/// <summary>
-		/// Null until OpenAlignmentFile creates it, and null again after CloseAlignmentFile.
+		/// Null until OpenAlignmentFile creates it, and null again after CloseAlignmentFile or
+		/// SetAlignmentFolder.
 		/// </summary>
 		public CImfAlignment3D m_imfAln;
+		/// <summary>
+		/// Folder chosen through SetAlignmentFolder; null or empty means the file's ImfFolder.
+		/// Private because a change must also drop a reader opened from the previous folder.
+		/// </summary>
+		private string m_strAlnFolder;
 		public string m_errStr;
 		public uint m_nLPUSPN;
 		public uint m_nLPUAUIndex;
@@ -49,9 +55,29 @@
 			m_pExtLast31AuEndATC = new System.Collections.Generic.List<long>();
 			m_nLayer = nLayer;
 			m_imfAln = null;
+			m_strAlnFolder = null;
 			m_errStr = "";
 			m_nLPUSPN = 0;
 			m_nLPUAUIndex = 0;
+		}
+
+		// ********************************************************************
+		// *
+		// *	FUNCTION: alignment.ifo ファイルを読み込むフォルダを指定する
+		// *
+		// *	PARAMETERS:	引数1 strFolder 読み込むフォルダ
+		// *                   (null または空文字列の場合は ImfFolder を使用する)
+		// *
+		// *	RETURN VALUES: なし
+		// * ********************************************************************
+		public void SetAlignmentFolder(string strFolder)
+		{
+			// A reader made for the previous folder would be reused by OpenAlignmentFile, so it
+			// is dropped here. Callers must open again before they use m_imfAln.
+			CloseAlignmentFile();
+			// A message about the previous folder says nothing about the new one.
+			m_errStr = "";
+			m_strAlnFolder = strFolder;
 		}
 
 		// ********************************************************************
@@ -66,14 +92,14 @@
 		public bool OpenAlignmentFile()
 		{
 			// An existing reader is reused, so only the first call after construction or after
-			// CloseAlignmentFile runs Open.
+			// CloseAlignmentFile or SetAlignmentFolder runs Open.
 			if (m_imfAln != null)
 			{
 				return true;
 			}
 			m_imfAln = new CImfAlignment3D();
-			// The file's ImfFolder is the path handed to the reader.
-			bool ret = m_imfAln.Open(m_pFile.ImfFolder);
+			// The path handed to the reader is the chosen folder, or else the file's ImfFolder.
+			bool ret = m_imfAln.Open(GetAlignmentFolder());
 			if (ret == false)
 			{
 				// Copies the reader's message so that callers can read it here after a false
@@ -96,10 +122,28 @@
 			if (m_imfAln != null)
 			{
 				// Closes the reader's file before dropping the reader, so the next
-				// OpenAlignmentFile starts fresh.
+				// OpenAlignmentFile starts fresh. The chosen folder is kept for that next open.
 				m_imfAln.Close();
 				m_imfAln = null;
 			}
 		}
+
+		// ********************************************************************
+		// *
+		// *	FUNCTION: alignment.ifo ファイルを読み込むフォルダを取得する
+		// *
+		// *	PARAMETERS:	なし
+		// *
+		// *	RETURN VALUES: 指定されたフォルダ、指定がない場合は ImfFolder
+		// * ********************************************************************
+		private string GetAlignmentFolder()
+		{
+			if (string.IsNullOrEmpty(m_strAlnFolder))
+			{
+				// Read at open time, so a later change of ImfFolder is still followed.
+				return m_pFile.ImfFolder;
+			}
+			return m_strAlnFolder;
+		}
 	}
 }
